Looking up a cover page for an account or a device goes through one private routine that resolves both cache layers and takes the key, both ids and the query as loose arguments. The value cached for an account or device also stores ids that nothing reads, since the returned cover page takes them from the arguments. That leaves two sources for one fact and makes either layer hard to change alone. Separate the two layers and cache only what is looked up. Results, cache keys, expiries and cancellation must stay as they are.

Both public lookups are one-line forwards into GetCoverPageAsync. Each passes a cache key, an account id, a device id, a query and a token, and the routine then does everything: it resolves the key to a cover page id and time zone, resolves that id to a template, and builds the CoverPage. The two cache steps have different keys and different durations, and the only thing that flows from the first to the second is the cached entry. They sit in one body only because it was written that way.

The awkward part is CacheEntry. It carries AccountId and DeviceId next to CoverPageId and TimeZone, and the factory fills all four. The final construction takes accountId and deviceId from the method arguments and only CoverPageId and TimeZone from the entry. The two ids in the entry are therefore written and never used. The comment above the return has to explain which source wins, which is a sign that there should be only one.

Take account 42. Today the key is coverpage::account::42, the entry is created with 42, 0, the cover page id and the time zone, and the result is built with 42 and 0 taken from the arguments. With the narrower entry the key is the same, the entry holds only the cover page id and time zone, and the result still gets 42 and 0. For device 7 the key is coverpage::device::7 in both cases, and the result reports account 0 and device 7. Nothing a caller receives differs.

I could go the other way and build the result from the ids in the entry, which would at least make those fields useful. I prefer not to: the id is already part of the key and the caller has just supplied it, so storing it again adds nothing and allows a mismatch if a key and an id are ever paired wrongly. Dropping the fields makes that mismatch impossible to express. The record is private to the class, so narrowing it touches no other code.

With the ids gone from the entry, the split follows naturally. GetCacheEntryAsync is the first layer and needs only the key, the query and the token. CreateCoverPageAsync is the second layer and needs the entry, the two ids and the token. Each public method calls one and then the other, so the zero for the absent owner is written where the method knows which kind of lookup it is. I name that argument at the call, because two adjacent int parameters are easy to swap and a bare 0 says little.

I do not give the second step a separate helper that returns only the template. Such a method would have to spell out the template's type in its signature, while the present code lets the compiler infer it from the query. Returning the finished CoverPage keeps that inference and still leaves the layer in one place. Merging the two queries into a single database read is also unattractive, because the template is keyed by cover page id alone precisely so that accounts and devices can share it.

The keys deserve care. Account and device keys are interpolated strings at the call sites, while the template key is a format constant local to the shared routine, yet all three start with coverpage:: and go into the same cache. I put the three formats side by side as class constants so that a future key can be compared with its neighbours. string.Format and the interpolated strings both format the int with the current culture, so the resulting text is identical, and the Guid key keeps its existing format.

Making the public methods async does not alter their signatures for callers, and the class is registered as a singleton for ICoverPageService, which continues to work. Cancellation behaves as before: the token still reaches the query through the ct parameter and is captured by the template factory. Failures from either query still surface through the returned task, because both steps are awaited inside it. The cost is two extra async methods per lookup, which I accept for the clearer structure.

A test should use a fake cache that records keys and durations. It should pin that account 42 asks for coverpage::account::42 with the account and device duration, then for the template key with the template duration, and that the result carries 42 and 0. The mirror case for device 7 should carry 0 and 7. A further case worth having is an account and a device that resolve to the same cover page id: both should request the same template key, yet each result must report its own ids.

@@ -17,6 +17,12 @@
 
     public class CoverPageService : ICoverPageService
     {
+        // All three key formats share one cache and one prefix, so they are kept together to stay
+        // distinct from each other.
+        private const string AccountKey = "coverpage::account::{0}";
+        private const string DeviceKey = "coverpage::device::{0}";
+        private const string TemplateKey = "coverpage::{0}";
+
         private readonly IConnectionFactory _connectionFactory;
         private readonly IMemoryObjectCache _cache;
 
@@ -37,41 +43,58 @@
         /// <summary>
         /// The account lookup reports deviceId 0; the device lookup below reports accountId 0.
         /// </summary>
-        public Task<CoverPage> GetCoverPageByAccountAsync(int accountId, CancellationToken cancellationToken = default)
-            => GetCoverPageAsync($"coverpage::account::{accountId}", accountId, 0, ct => CoverPageQueries.GetTimeZoneAndCoverPageIdByAccountId(this._connectionFactory, accountId, ct), cancellationToken);
+        public async Task<CoverPage> GetCoverPageByAccountAsync(int accountId, CancellationToken cancellationToken = default)
+        {
+            var cacheEntry = await GetCacheEntryAsync(string.Format(AccountKey, accountId), ct => CoverPageQueries.GetTimeZoneAndCoverPageIdByAccountId(this._connectionFactory, accountId, ct), cancellationToken);
 
-        public Task<CoverPage> GetCoverPageByDeviceAsync(int deviceId, CancellationToken cancellationToken = default)
-            => GetCoverPageAsync($"coverpage::device::{deviceId}", 0, deviceId, ct => CoverPageQueries.GetTimeZoneAndCoverPageIdByDeviceId(this._connectionFactory, deviceId, ct), cancellationToken);
+            return await CreateCoverPageAsync(cacheEntry, accountId, deviceId: 0, cancellationToken);
+        }
 
-        private async Task<CoverPage> GetCoverPageAsync(string cacheKey, int accountId, int deviceId, Func<CancellationToken, Task<(TimeZone TimeZone, Guid CoverPageId)>> queryTimeZoneAndCoverPageIdAsync, CancellationToken cancellationToken = default)
+        public async Task<CoverPage> GetCoverPageByDeviceAsync(int deviceId, CancellationToken cancellationToken = default)
         {
-            const string CoverPageKey = "coverpage::{0}";
+            var cacheEntry = await GetCacheEntryAsync(string.Format(DeviceKey, deviceId), ct => CoverPageQueries.GetTimeZoneAndCoverPageIdByDeviceId(this._connectionFactory, deviceId, ct), cancellationToken);
 
+            return await CreateCoverPageAsync(cacheEntry, accountId: 0, deviceId, cancellationToken);
+        }
+
+        /// <summary>
+        /// First cache layer: resolves an account or device key to its cover page id and time zone.
+        /// </summary>
+        private async Task<CacheEntry> GetCacheEntryAsync(string cacheKey, Func<CancellationToken, Task<(TimeZone TimeZone, Guid CoverPageId)>> queryTimeZoneAndCoverPageIdAsync, CancellationToken cancellationToken)
+        {
             // Runs the database query only when the key is missing, passing this call's
             // cancellation token.
-            var cacheEntry = await this._cache.GetOrAddAsync(cacheKey, this._accountDeviceCacheDuration, async () =>
+            return await this._cache.GetOrAddAsync(cacheKey, this._accountDeviceCacheDuration, async () =>
             {
                 var (timeZone, coverPageId) = await queryTimeZoneAndCoverPageIdAsync(cancellationToken);
 
-                return new CacheEntry(accountId, deviceId, coverPageId, timeZone);
+                return new CacheEntry(coverPageId, timeZone);
             });
+        }
 
+        /// <summary>
+        /// Second cache layer: resolves the entry's cover page id to its template and builds the
+        /// cover page for the given account or device.
+        /// </summary>
+        private async Task<CoverPage> CreateCoverPageAsync(CacheEntry cacheEntry, int accountId, int deviceId, CancellationToken cancellationToken)
+        {
             // Keyed by cover page id alone, so the template is read once per id and reused across
             // accounts and devices until the template expiry.
-            var cover = await this._cache.GetOrAddAsync(string.Format(CoverPageKey, cacheEntry.CoverPageId), this._templateCacheDuration, async () =>
+            var cover = await this._cache.GetOrAddAsync(string.Format(TemplateKey, cacheEntry.CoverPageId), this._templateCacheDuration, async () =>
             {
                 return await CoverPageQueries.GetCoverPageTemplateByIdAsync(this._connectionFactory, cacheEntry.CoverPageId, cancellationToken);
             });
 
-            // Account and device ids come from the arguments, while the time zone and cover page
-            // id come from the cached entry.
+            // The arguments are the only source of the account and device ids; the cached entry
+            // holds just the cover page id and time zone.
             return new CoverPage(cacheEntry.CoverPageId, accountId, deviceId, cacheEntry.TimeZone, cover);
         }
 
         /// <summary>
         /// Value held by the first cache layer; template bytes are cached separately under the
-        /// cover page id.
+        /// cover page id. The account or device id is already part of the cache key, so it is not
+        /// repeated here.
         /// </summary>
-        private record CacheEntry(int AccountId, int DeviceId, Guid CoverPageId, TimeZone TimeZone);
+        private record CacheEntry(Guid CoverPageId, TimeZone TimeZone);
     }
 }
